The random-dungeon tests only cover the busiest variant of each path. Generation is checked only with Hard, rain and winter all toggled on. Scoring is checked only for a run with an experience pickup and a kill. Posting a score is checked only after a logout. Because of this, a default run could silently pick up the rain filter or hard enemies, and a plain exit could score wrongly, without any test noticing. Nothing shows that the end panel stays hidden until the exit is reached either. Please cover the plain variants too: no toggles, nothing picked up or killed, and a player already logged in.

Every case in this class exercises the most eventful version of its path. `DungeonFollowsTheMenuSettings` clicks `HardToggle`, `RainToggle` and `WinterToggle`, then asserts the rain filter and `MaterialReplacer` are enabled and every enemy is named "HardNPC(Clone)". Nothing checks the opposite direction. If the rain filter or the material replacer were switched on unconditionally, or hard enemies spawned regardless of the toggle, that test would still pass. A test with every toggle on can only prove that switching on works. It cannot prove that the toggles decide anything.

The exit path has the same gap. `ExitScoresTheRunCreditsTheRewardsCountsUpAndSaves` always picks up `ExpPickup` and kills an enemy before `walk LevelEnd`. Its comment spells out the formula: (1000 - 4) / 10 + 1 experience + 2 per kill = 102, and half of that plus the size-3 Hard bonus of 35 gives 86 coins. A run with nothing picked up and nothing killed should fall back to the bare time term, but nothing pins that. If experience or kills leaked into the score when they are zero, or the panel showed something other than "0", the suite would not catch it.

The same test never checks that the end panel is hidden before the exit. It asserts `Active("EndPanel")` only after `walk LevelEnd`. A panel that were already active from scene load would satisfy that assertion just as well.

The post-score test logs out on purpose so the login window appears first, as its comment says. The already-logged-in branch, where `PostScoreBtn` should go straight to the leaderboard, has no test.

I want to close these gaps by adding cases, not by loosening anything. The plan has five parts: a no-toggle generation test, an exit test with nothing collected, a hidden-panel assertion inside the existing exit test, a logged-in post-score test, and a small helper for the shared run setup.

The helper comes from the exit test. It opens with `Load("RandomMap")` and then sets `Settings.DunLevel = 3` and `Settings.Difficult = DifficultConfig.Hard`. The new exit test needs exactly the same size-3 Hard run, so that the 35 bonus from the comment applies and the expected coins can be derived rather than guessed. Copying three lines twice is tolerable, but a named helper makes the shared premise explicit. I make it an instance method, because `Load` comes from the `Play` base class and is probably an instance member. I considered turning the exit test into a Theory with InlineData over "pick up / kill" flags. The two variants differ in more than the Run script, though: panel texts, money, and the shown score all change. Separate facts read more clearly.

For the no-toggle generation test I keep everything the toggled test already pins that does not depend on toggles. That covers the scene name, the waiting panel gone by 0.2 seconds, the nav mesh active, and 16 cells. The existing test clicks no size control, so 16 is the default size-1 count and should hold here too. The enemy checks also stay: at least one unit from `PlayerCollider` and level forward. Then I invert what the toggles govern. The rain filter and `MaterialReplacer` should be disabled, and no enemy should be named "HardNPC(Clone)". I deliberately leave `CameraFilterPack_3D_Snow` unasserted. Today it is off even with winter on, and I do not know from these lines what decides it, so an assertion either way would be a guess.

For the bare exit, the inputs are 4 seconds waited and then `walk LevelEnd` with no pickup and no kill. The current test gives time "00:04", experience "1", kills "1", score 102 and money 86. The new case should give "00:04", "0", "0" on the panel. The score should be (1000 - 4) / 10 = 99 with integer division, the same rounding that makes 99.6 contribute 99 in the 102 total. The money should be 99 / 2 = 49 plus 35, which is 84, with `TotalKillCount` at 0. The existing test waits 3.5 and then 3 seconds before the count-up reaches 102, so I wait the same 6.5 seconds in one step before reading "99" and "84" from `ScoreText` and `CoinsRewardText`. A smaller target cannot take longer to count to. After that wait, PlayerPrefs should hold 84 and 0, mirroring the existing saved-values check. I leave the crystal out. The existing test earns one, but these lines do not show whether that depends on the kill, the difficulty or simply finishing.

The hidden-panel check goes inside the existing exit test. I split its last Run so the kill happens first, then assert `Active("EndPanel")` is false, then walk to `LevelEnd`. The script order stays the same: kill, then walk. Only an assertion sits between them, so the timing and the later "00:04" expectation do not move, since the existing checks already show that walking and killing take no counted time.

The logged-in post-score test calls `Account("ann@x", "Ann")` without `Idnet.I.Logout()`, then runs "wait 4", "walk LevelEnd", "click PostScoreBtn" and a trailing "" step. The existing test uses that empty step to let the GUI draw after `gui Login`. It should then assert that "Login on Random Dungeon" is not drawn, that `GameManager.Manager.Scores` is positive and equals `Idnet.User.Current.BestScore`, and that the leaderboard shows "LEADERBOARD", "Ann" and the score. I do not repeat the `Check.CK` and `Check.OpenPanel` assertions. Their meaning after a direct post is not evident from these lines, and the existing test already pins them for the login route.

The header comment describes what the class covers, so it gains a sentence saying that each path is also run in its plain variant. Otherwise the overview would understate the suite. No production behaviour changes and no existing assertion is weakened. The only alterations to an existing test are the helper call, which does exactly what its three replaced lines did, and one added assertion, placed by splitting one Run call in two.

@@ -4,6 +4,9 @@
  * FinalLevel screen resets the save. Each test starts on the fresh engine and PlayerPrefs file
  * that Play provides. It then either walks the menu with ToMenu or loads a scene directly. Timed
  * checks pin an event between two waits, such as the bottle refill between 1.3 and 1.4 seconds.
+ * Next to the busiest variant of each path there is a plain one: a dungeon generated with no
+ * toggle, an exit with nothing picked up or killed, and a score posted by a player who is
+ * already logged in.
  */
 using System.Linq;
 using DungeonArchitect;
@@ -18,6 +21,17 @@
     /// between loading the scene and finishing it.
     /// </summary>
     static RuntimeDataBase Settings => RuntimeDataBase.RuntimeDataBaseManager;
+
+    /// <summary>
+    /// Loads the random map as a size-3 Hard run, the settings whose bonus of 35 the exit checks
+    /// add to half of the score.
+    /// </summary>
+    void LoadHardSizeThreeRun()
+    {
+        Load("RandomMap");
+        Settings.DunLevel = 3;
+        Settings.Difficult = DifficultConfig.Hard;
+    }
 
     [Fact]
     public void DungeonFollowsTheMenuSettings()
@@ -48,6 +62,27 @@
     }
 
     [Fact]
+    public void DungeonWithoutTogglesKeepsTheDefaults()
+    {
+        ToMenu();
+        // No toggle is clicked, so the rain filter, the material replacer and the hard enemies
+        // stay off, while the size-1 dungeon still has its 16 cells.
+        Run("click RandomMapBtn", "click GenerateBtn");
+        Assert.Equal("RandomMap", Scene);
+        Run("wait 0.2");
+        Assert.False(Active("WaitingPanel"));
+        Assert.True(Active("NavMesh"));
+        Assert.Equal(16, Find("Dungeon").GetComponent<Dungeon>().ActiveModel.Cells.Count);
+        Assert.False(Find("MainCamera").GetComponent<CameraFilterPack_Atmosphere_Rain_Pro>().enabled);
+        Assert.False(Find("Dungeon").GetComponent<MaterialReplacer>().enabled);
+        var enemies = Object.FindObjectsOfType<AI>();
+        Assert.NotEmpty(enemies);
+        Assert.All(enemies, e => Assert.NotEqual("HardNPC(Clone)", e.name));
+        Assert.All(enemies, e => Assert.True(Vector3.Distance(e.transform.position, Find("PlayerCollider").transform.position) >= 1));
+        Assert.All(enemies, e => Assert.Equal(0, e.transform.forward.y, 4));
+    }
+
+    [Fact]
     public void EightBottlesAfterASecondAndAHalf()
     {
         Load("RandomMap");
@@ -62,13 +97,14 @@
     [Fact]
     public void ExitScoresTheRunCreditsTheRewardsCountsUpAndSaves()
     {
-        Load("RandomMap");
-        Settings.DunLevel = 3;
-        Settings.Difficult = DifficultConfig.Hard;
+        LoadHardSizeThreeRun();
         // Four seconds pass before the exit, which the end panel shows as 00:04, and picking up
         // ExpPickup with F gives the single experience point shown.
         Run("wait 4", "walk ExpPickup", "key F");
-        Run("kill " + Object.FindObjectsOfType<AI>()[0].name, "walk LevelEnd");
+        Run("kill " + Object.FindObjectsOfType<AI>()[0].name);
+        // The end panel stays hidden until the player reaches LevelEnd.
+        Assert.False(Active("EndPanel"));
+        Run("walk LevelEnd");
         Assert.True(Active("EndPanel"));
         Assert.Equal(("00:04", "1", "1"), (Text("TimeText"), Text("ExperienceText"), Text("KillsText")));
         // (1000 - 4) / 10 + 1 experience + 2 per kill = 102; half of it and the size-3 Hard bonus of 35, and a crystal.
@@ -80,6 +116,20 @@
         Run("wait 3");
         Assert.Equal(("102", "86", "1"), (Text("ScoreText"), Text("CoinsRewardText"), Text("CrystalsRewardText")));
         Assert.Equal((86, 1), (PlayerPrefs.GetInt("TotalMoney"), PlayerPrefs.GetInt("TotalKillCount")));
+    }
+
+    [Fact]
+    public void ExitWithoutPickupsOrKillsScoresOnlyTheTime()
+    {
+        LoadHardSizeThreeRun();
+        Run("wait 4", "walk LevelEnd");
+        Assert.True(Active("EndPanel"));
+        Assert.Equal(("00:04", "0", "0"), (Text("TimeText"), Text("ExperienceText"), Text("KillsText")));
+        // (1000 - 4) / 10 = 99 with nothing added; half of it, 49, and the size-3 Hard bonus of 35.
+        Assert.Equal((84, 0), (Data.MoneyCount, Data.TotalKillCount));
+        Run("wait 6.5");
+        Assert.Equal(("99", "84"), (Text("ScoreText"), Text("CoinsRewardText")));
+        Assert.Equal((84, 0), (PlayerPrefs.GetInt("TotalMoney"), PlayerPrefs.GetInt("TotalKillCount")));
     }
 
     [Fact]
@@ -102,6 +152,19 @@
         // After the leaderboard is closed, the end panel's EndBoardBtn opens it again.
         Run("gui CloseButton", "click EndBoardBtn", "");
         Assert.True(Drawn("LEADERBOARD"));
+    }
+
+    [Fact]
+    public void PostScoreWhileLoggedInSkipsTheLoginWindow()
+    {
+        // Staying logged in after registering makes PostScore go straight to the leaderboard.
+        Account("ann@x", "Ann");
+        Load("RandomMap");
+        Run("wait 4", "walk LevelEnd", "click PostScoreBtn", "");
+        Assert.False(Drawn("Login on Random Dungeon"));
+        Assert.True(GameManager.Manager.Scores > 0);
+        Assert.Equal(GameManager.Manager.Scores, Idnet.User.Current.BestScore);
+        Assert.True(Drawn("LEADERBOARD") && Drawn("Ann") && Drawn(GameManager.Manager.Scores.ToString()));
     }
 
     [Fact]
